When a non-English translation file lacks some keys, those words get no TordaVio translation at all, because that language's dictionary is used in place of English. Missing entries should fall back to the English text, while the language's own entries still take precedence.

Today GetTranslations always loads English first. For any other language, if BrivovelTranslator.getLanguage returns a dictionary, that dictionary simply replaces the English one. The comment above the branch says so openly: keys missing from the language file are not filled from English. A translation file that is only partly done therefore registers only its own keys. Every other key gets no AddWord call from us, so the player probably sees the game's untranslated token or its original text instead of the English translation that is already loaded.

The fix is to lay the language dictionary over English rather than swap it in. I want a small helper that copies the English dictionary into a new one and then writes every entry of the language dictionary over it with the indexer, so the language's value wins on shared keys. I build a fresh dictionary because getLanguage probably hands back a stored instance. Writing into the English dictionary in place would leak one language's words into the English fallback the next time it is used. I thought about merging inside AddTranslations by calling AddWord twice, English first and then the language. That spreads the fallback rule across three hooks and relies on AddWord overwriting. Keeping it in GetTranslations means all three hooks get the same result without further changes.

Edge cases: if English itself is null, the helper returns the language dictionary unchanged, so the current behaviour holds there. If the language file is missing, the else branch still logs and keeps English. The English path skips the branch entirely, because the case-insensitive comparison is unchanged. The comment describing replacement becomes false and has to say that entries are layered instead. A test should check three things: a language value overrides English on a shared key, a key present only in English survives, and the English dictionary is not modified afterwards.

Example: English holds "a"="Hello" and "b"="Bye", and the selected language holds only "a"="Hola". Now only "a"="Hola" is added and "b" gets nothing. After the change both "a"="Hola" and "b"="Bye" are added.

@@ -21,8 +21,8 @@
             //load English as default fallback
             Dictionary<string, string> translations = BrivovelTranslator.getLanguage("English");
           
-            // A non-English dictionary replaces English entirely instead of being merged, so keys
-            // missing from that file are not filled from English. The comparison ignores case,
+            // A non-English dictionary is layered over English: its entries win, and keys
+            // missing from that file keep their English text. The comparison ignores case,
             // e.g. "english" takes the English dictionary directly.
             if(!string.Equals(language, "English", StringComparison.OrdinalIgnoreCase))
             {
@@ -30,7 +30,7 @@
 
                 if (languageTranslations != null)
                 {
-                    translations = languageTranslations; 
+                    translations = MergeWithFallback(translations, languageTranslations);
                 }
                 else Debug.Log($"TordaVio: Did not find translation file for '{language}', loading English");
             }
@@ -65,6 +65,22 @@
                     Localization.instance.AddWord(keyValue.Key, keyValue.Value);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Copies the fallback into a new dictionary and overwrites it with the primary entries,
+        /// leaving both inputs untouched. Without a fallback the primary is returned as is.
+        /// </summary>
+        private static Dictionary<string, string> MergeWithFallback(Dictionary<string, string> fallback, Dictionary<string, string> primary)
+        {
+            if (fallback == null) return primary;
+
+            Dictionary<string, string> merged = new Dictionary<string, string>(fallback);
+            foreach (KeyValuePair<string, string> keyValue in primary)
+            {
+                merged[keyValue.Key] = keyValue.Value;
+            }
+            return merged;
         }
         
         [HarmonyPatch(typeof(FejdStartup), "SetupGui")]
